PicSlice can only cut a seal image into side-by-side, full-height strips. A seal that has to be spread over rows as well as columns cannot be produced. Let callers also ask for a number of rows and get every piece of the resulting grid, numbered left to right and then top to bottom, with no pixels lost. Existing calls must keep returning exactly the strips they return now.

PicSlice already half speaks the language of a grid. It has a horizontal count, divides the height by it and loops over horizontal times vertical pieces, but the count is a local fixed at 1, so only full-height strips ever come out. What is missing is a way for the caller to supply that count, and arithmetic that is correct once it is larger than 1.

Exposing the number alone is not enough, because two spots in the loop only hold for a single row. The Y of the rectangle is always 0, so a second row would repeat the top of the image. The leftover pixels go only to the very last piece, under a test on horizontal * vertical - i. Take an image 100 wide and 51 high with vertical 3 and horizontal 2. Under the present rules all six pieces would start at Y 0, and piece 3, at X 66, would be 33 wide and drop the last pixel column. I want pieces 1 to 3 at Y 0 with height 25 and pieces 4 to 6 at Y 25 with height 26, with widths 33, 33 and 34 in each row. So Y comes from i / vertical, the leftover width goes to every piece in the last column, and the leftover height goes to every piece in the last row.

I add the row count through a three-argument overload and let the two-argument method call it with 1. An optional parameter would be shorter, but it changes the existing signature, which matters to anything already compiled against it or using it as a delegate. With one row, i / vertical is always 0, the last column is the last piece, and a height modulo 1 is 0, so the same 100-wide image with vertical 3 still gives X 0, 33 and 66 with widths 33, 33 and 34.

Counts of zero or less need a little care. Today a non-positive vertical makes the product non-positive and the loop never runs. With two free counts, two negatives multiply to a positive number and the loop would start. I compute the piece count once and make it 0 unless both counts are positive. I do not return early, because the image is decoded before the loop and unreadable bytes should go on failing there even when the count is zero. Asking for more rows than the image has pixels gives a zero-height rectangle, the same kind of bad request as too many columns is now, so I leave it alone.

A test should pin the six rectangles of the 100 by 51 case by decoding the pieces and comparing sizes and a few marked pixels, particularly in piece 3 and in the second row. It should also check that the two-argument call equals the three-argument call with 1, and that zero or negative counts, including both negative, give an empty list.

@@ -64,37 +64,43 @@
         }
 
         /// <summary>
-        /// Cuts the image into vertical strips from left to right, each at full height; horizontal
-        /// is fixed at 1. The last strip takes the leftover pixels: width 100 with vertical 3 gives
+        /// Cuts the image into vertical strips from left to right, each at full height, as a grid
+        /// of one row. The last strip takes the leftover pixels: width 100 with vertical 3 gives
         /// strips at X 0, 33 and 66 with widths 33, 33 and 34. Each strip is encoded as PNG and
         /// then Base64, keyed from 1. A vertical of zero or less gives an empty list.
         /// </summary>
         public static SortedList<int, string> PicSlice(byte[] imgbts, int vertical)
         {
-            int horizontal = 1;
+            return PicSlice(imgbts, vertical, 1);
+        }
+        /// <summary>
+        /// Cuts the image into a grid of vertical columns and horizontal rows. The pieces are keyed
+        /// from 1, left to right and then top to bottom. The last column takes the leftover width
+        /// and the last row the leftover height. If either count is zero or less, the list is empty.
+        /// </summary>
+        public static SortedList<int, string> PicSlice(byte[] imgbts, int vertical, int horizontal)
+        {
+            // Both counts are checked, since two negative ones would give a positive product.
+            int count = vertical > 0 && horizontal > 0 ? horizontal * vertical : 0;
             SortedList<int, string> list = new SortedList<int, string>();
             using (Stream stream = new MemoryStream(imgbts))
             {
                 using (Image image = Image.FromStream(stream, true))
                 {
-                    for (int i = 0; i < horizontal * vertical; i++)
+                    for (int i = 0; i < count; i++)
                     {
                         var height = image.Height / horizontal;
                         var width = image.Width / vertical;
 
                         Rectangle cloneRect = new Rectangle();
                         cloneRect.X = i % vertical * width;
-                        cloneRect.Y = 0;
-                        // True only for the last strip.
-                        if (horizontal * vertical - i == 1)
-                        {
-                            var i1 = image.Width % vertical;
-                            if (i1 > 0)
-                                width += i1;
-                            var i2 = image.Height % horizontal;
-                            if (i2 > 0)
-                                height += i2;
-                        }
+                        cloneRect.Y = i / vertical * height;
+                        // Last column.
+                        if (i % vertical == vertical - 1)
+                            width += image.Width % vertical;
+                        // Last row.
+                        if (i / vertical == horizontal - 1)
+                            height += image.Height % horizontal;
                         cloneRect.Width = width;
                         cloneRect.Height = height;
 
